When a player presses the notification toggle in the system settings window, the knob jumps from one end of the row to the other in a single frame, so the press is easy to miss. The knob should glide quickly to its new side after a press. When the window is first built, the row should still appear already settled in its current state.

SetSettingMsgBtnState paints a row from IsChecked: the label text and its offset, the background sprite, and the knob, which is the EventListener object. The knob position is written straight to localPosition, 25 on x when checked and -100 when unchecked. The same method serves both the initial build and BtnSettingMsg, so it has no way of knowing whether a player has just acted. That is why a press gives the same instant placement as construction does.

I want the method to be told which case it is in, through a second argument, and to keep the choice of end position in the one place where the text and sprite are already chosen. The alternative is to leave the method alone and have the click handler start its own movement, but then the handler would either repeat the two x values or have to undo a placement the method had just made. The sprites and label here are NGUI widgets, so NGUI's TweenPosition suits the movement: Begin takes the object, a duration and a target local position, and starts from where the object currently is. I pick 0.15 seconds, long enough to be noticed and short enough not to feel like waiting.

Take a row that is on, with its knob at x = 25. Today a press makes it unchecked and the knob is at -100 as soon as the method returns. With the slide, the text reads OFF and the background becomes di_2 just as promptly, while the knob is still at 25 and travels to -100 over the next 0.15 seconds. For a freshly cloned row with IsChecked false, the result is the same as now: the knob is placed at -100 directly, because construction asks for no slide. Animating there would make the window open with a control moving by itself, which would look like a change nobody made.

A second press in the middle of a slide needs no special handling. IsChecked flips again, the target becomes the other end, and the tween begins from the knob's current position, so it turns round and does not jump. The value given to NotiCenter and the SaveSetting call do not wait for the movement, so the stored choice never depends on an animation finishing. One thing still has to be checked on the row's prefab: if the knob also carries a component that tweens its position on press, the two would probably compete for it.

A test should pin down that a newly built row has its knob at 25 or -100 at once, matching IsChecked. It should also check that after a press the label, sprite and notification flag change immediately while the knob reaches the opposite end once the slide time has passed, and that two quick presses bring it back to the end it started from.

@@ -93,7 +93,7 @@
 			SettingMsgBtnScript itemScript = btnitemobj.GetComponent<SettingMsgBtnScript>();
 			// Each row starts from the notification centre's current state.
 			itemScript.IsChecked = App.NotiCenter.IsON;
-			SetSettingMsgBtnState(itemScript);
+			SetSettingMsgBtnState(itemScript, false);
 			m_SettingBtnMsgDic.Add(itemScript.EventListener.gameObject, itemScript);
 			itemScript.EventListener.onClick = BtnSettingMsg;
 		}
@@ -102,24 +102,43 @@
 	}
 	
 	/// <summary>
+	/// How long, in seconds, the knob takes to reach its new side after a click.
+	/// </summary>
+	const float KNOB_SLIDE_TIME = 0.15f;
+
+	/// <summary>
 	/// A checked row shows coloured ON text with background "di_1" and its knob (the EventListener)
 	/// at x = 25. An unchecked row shows grey OFF text with "di_2" and the knob at x = -100.
+	/// With slideKnob the knob glides there from its current position, otherwise it is placed at
+	/// once. The text and background always change at once.
 	/// </summary>
-	void SetSettingMsgBtnState(SettingMsgBtnScript itemScript)
+	void SetSettingMsgBtnState(SettingMsgBtnScript itemScript, bool slideKnob)
 	{
+		Vector3 knobPos;
 		if(itemScript.IsChecked)
 		{
 			itemScript.LabBtn.text = "[19f5ff]ON";
 			itemScript.BG.spriteName = "di_1";
 			itemScript.LabBtn.transform.localPosition = new Vector3(-44f, 0.0f, -1);
-			itemScript.EventListener.transform.localPosition = new Vector3(25f,0f,0f);
+			knobPos = new Vector3(25f,0f,0f);
 		}
 		else
 		{
 			itemScript.LabBtn.text = "[d3d3d3]OFF";
 			itemScript.BG.spriteName = "di_2";
 			itemScript.LabBtn.transform.localPosition = new Vector3(-30f, 0.0f, -1);
-			itemScript.EventListener.transform.localPosition = new Vector3(-100f,0f,0f);
+			knobPos = new Vector3(-100f,0f,0f);
+		}
+
+		if(slideKnob)
+		{
+			// Begin starts from the knob's current position, so a click during a slide turns it
+			// round without a jump.
+			TweenPosition.Begin(itemScript.EventListener.gameObject, KNOB_SLIDE_TIME, knobPos);
+		}
+		else
+		{
+			itemScript.EventListener.transform.localPosition = knobPos;
 		}
 	}
 	
@@ -133,7 +152,7 @@
 		SettingMsgBtnScript itemScript = m_SettingBtnMsgDic[obj];
 		itemScript.IsChecked = !itemScript.IsChecked;
 		App.NotiCenter.IsON = itemScript.IsChecked;
-		SetSettingMsgBtnState(itemScript);
+		SetSettingMsgBtnState(itemScript, true);
 		App.Prop.Account.SaveSetting();
 	}
 }
